When a page author leaves the alternate text of a barcode unset, the control renders with an empty one, so screen reader users and anyone whose image fails to load never learn the encoded value. Authors should be able to opt in to having the control's code serve as the alternate text in that case. Explicit alternate text must still win, and pages that do not opt in must render as they do today.

Today Render does one thing: it hands the writer to RenderBarcodeTag. AlternateText falls back to string.Empty when nothing is stored, and nothing in Render replaces that empty value. The control does hold a useful description, its Code, but an author who wants it as alternate text has to assign both properties and keep them in step, which is easy to forget when Code is set from data. I want a boolean, UseCodeAsAlternateText, kept in view state like its neighbours and false by default, so existing pages keep taking the plain call.

The obvious place for the fallback is the AlternateText getter, but I don't want it there. A getter that returns the code would make the value look explicitly set to everything that reads it. The designer could write it into the markup, and code that copies settings from one control to another could freeze it, so a later change of Code would leave a stale description behind. Applying it in Render keeps the property honest: AlternateText holds the code only while RenderBarcodeTag runs, and a finally block puts the empty string back even if rendering throws. ASP.NET saves view state before the render phase, so the temporary value does not reach the page's saved state either.

Take a control with Code set to "4006381333931" and no alternate text. Under the present lines AlternateText reads as "" throughout rendering. With the option on, it reads as "4006381333931" during RenderBarcodeTag and as "" again afterwards. If the author has set AlternateText to "Ticket number", the length check sends the control down the plain call and "Ticket number" stays, whether the option is on or off. A single space also counts as explicit text, which seems right, since the author chose it. If Code is null or empty, the result is the same empty text as now.

This relies on RenderBarcodeTag reading the AlternateText property when it writes the tag. That is probably so, given what the property is for, but it still has to be checked. The code is passed on exactly as it stands, so a value with embedded control or function characters carries them into the alternate text. For such values an explicit AlternateText remains the better choice, and that is one more reason to leave the option off by default. Whether cloned controls should carry the new setting also needs a look, because the copying code sets properties one by one; until it is included there, a clone starts with the option off.

A test should render the control with the option off and on, with and without explicit alternate text, and compare the alternate text in the output. It should also assert that AlternateText is empty again after rendering, and that changing Code between two renders changes the second description. A case where rendering throws would pin down the restore.

@@ -183,7 +183,23 @@
 		{
 			// base.Render is not called, so WebControl's own wrapping tag and style attributes are
 			// not written. All output comes from RenderBarcodeTag.
-			this.RenderBarcodeTag(writer);
+			if (!this.UseCodeAsAlternateText || this.AlternateText.Length > 0)
+			{
+				this.RenderBarcodeTag(writer);
+				return;
+			}
+
+			// The code stands in for the missing alternate text only while the tag is written.
+			// Afterwards the property is empty again, so a later change of Code is picked up.
+			try
+			{
+				this.AlternateText = this.Code;
+				this.RenderBarcodeTag(writer);
+			}
+			finally
+			{
+				this.AlternateText = string.Empty;
+			}
 		}
 
 
@@ -794,6 +810,28 @@
 
 
 		/// <summary>
+		/// Gets or sets whether the value of the Code property is rendered as the alternate text when AlternateText is empty.
+		/// </summary>
+		[DefaultValue(false)
+		]
+		[Category("Appearance")]
+		[Description("Gets or sets whether the value of the Code property is rendered as the alternate text when AlternateText is empty.")]
+		public bool UseCodeAsAlternateText
+		{
+			get
+			{
+				object obj = this.ViewState["UseCodeAsAlternateText"];
+				if (obj == null)
+				{
+					return false;
+				}
+				return (bool) obj;
+			}
+			set { this.ViewState["UseCodeAsAlternateText"] = value; }
+		}
+
+
+		/// <summary>
 		/// Get or sets whether the Bc image is enabled
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
